Pressing Done on the batch transfer screen deletes every stock-transfer transaction already saved for the sales order before the new set is prepared. If preparing then fails, or any server call throws, the order is left with nothing saved while the screen still shows the transfers. Cancelling from there loses them for good. Exceptions from these calls are also not handled the way the other actions handle them.

A failed save should leave the order with the transfers it had when the screen was opened. Done should show the usual wait cursor and error handling. A save in which no transfer needs moving should count as success, not as a failure.

Today OnDone_Pressed first checks that a destination bin exists when there are transfers. It then opens a service and calls GetHeadCodeForSalesOrder and DeleteMobileTransactionsForHeadCode. Only after that delete does it walk AppLogic.Me.SelectedBatchStockTransfers to build the MobileTransactionParameters, and it calls PrepareMobileTransactionLines with them. An empty result shows "PreparationOfStockTransferLinesFailed" and returns. The comment there says the screen stays open with the transfer list and selections kept. That holds for the screen, but not for the server: the old transactions were deleted a few lines earlier, so nothing is saved for the order any more.

The order of work is the cause. The delete is the first destructive step and comes before the step most likely to fail. Building the parameters can also fail after the delete, because a transfer with no unit calls GetItem. The method has no try/catch either. An exception from the head code lookup, the delete, GetItem or the prepare goes straight to the screen's Done handler, and the wait cursor is never set or reset. OnReload, OnTextBatch_Validating and OnTextBinLocationTo_Validating all wrap their server work in try/catch with AppLogic.HandleException, and the first two also use the cursor calls. OnDone_Pressed is the odd one out, and it is the one that writes data.

I want three things. All parameters are built before anything is deleted. The whole server sequence runs under the same cursor and exception handling as the rest of the screen. If the save fails after the delete, the transactions that existed when the screen was opened are prepared again, so the order is no worse off than before Done was pressed.

Where can I get "what was saved before" from? On first activation, OnReload already loads the saved transactions through GetMobileTransactionsConvertedToBatchTransfers. It then calls OnTextBinLocationTo_Validating with the first one's ToBinLocationCode, which sets myBinLocationTo to the saved destination when the bin resolves. At that point I have both the saved transfers and the destination they were saved to. I take a snapshot there, inside the first-activation branch.

What form should the snapshot take? Holding on to the BinStockTransferBatch list is not enough. Scans and deletes remove elements from that same shared list, and other screens probably edit the transfer objects themselves. A shallow copy of the list would protect against removal but not against edits. So I turn the saved transfers into MobileTransactionParameters right away, with the same code Done uses. The parameter objects copy the values at build time, and nothing touches them afterwards. Restoring then needs only one PrepareMobileTransactionLines call with the stored list. There is no second conversion that could drift from the first.

That requires the building loop to be callable with a given transfer list and destination instead of the fields. I move it into its own method that takes the transfers and a BinLocation and returns the list. The body stays as it is, except that myBinLocationTo becomes the destination parameter in the skip condition and in ToBinCode, ToBinInternalNumber and ToWarehouseCode. The method returns an empty list when there are no transfers or no destination. So if the saved destination bin does not resolve on first activation, the snapshot is simply empty and there is nothing to restore. The restore only covers the set from first activation. A successful Done closes the screen, so within one screen's lifetime there is never a later saved set to worry about.

I considered leaving the delete at the end instead, preparing the new lines first and deleting the old ones only afterwards. But the delete works by head code for the whole order. A new head code from the prepare would probably fall under the same lookup, so deleting afterwards could remove the lines just saved. Keeping the replace-by-delete order and adding a restore on failure avoids that question.

The new OnDone_Pressed keeps the validation block exactly as it is. It then sets the wait cursor in a try, builds the parameters, deletes, and records that the delete happened. If the parameter list is empty, the delete alone is the save. Otherwise it prepares and treats a non-empty result as success. In finally, when the delete happened and the save did not succeed, it calls the restore helper and then resets the cursor. The restore catches its own exceptions through HandleException, so a second failure cannot escape from the finally block. OnCancel_Pressed runs only after a successful save, so the shared selections are kept on any failure, as the old comment promised.

First example. The order has three transactions saved to a bin. The user scans another batch, presses Done, the delete succeeds and the prepare returns an empty string. Today the error appears, the screen stays open, and the server holds zero transactions for the order; pressing Cancel then clears the session list and the three are gone. With the new lines the same error appears, and finally prepares the three stored parameter sets again. The server is back to three, and the screen still offers the new set to retry.

Second example. There is one scanned transfer whose FromBinLocationCode equals the destination's BinLocationCode. The loop skips it, so the list is empty. Today the old set is deleted and PrepareMobileTransactionLines is called with an empty list, which most likely returns nothing and shows the preparation error even though nothing needed saving. Now the empty list skips the prepare and the screen closes as a success. The same applies when every transfer is of a non-batch item type. This difference is one a user can notice, and I name it in the task.

A third case is an exception. If GetItem throws while building, it now happens before the delete, so the saved set is untouched and the error goes through HandleException. If the delete itself throws, deleted is still false and no restore is attempted, which is right because nothing was removed. For the screen's Done handler this means OnDone_Pressed no longer throws. Failures are reported inside it, the same as for the other actions on this screen.

The snapshot in OnReload is built inside the services using block and inside OnReload's try, so a GetItem failure there lands in the existing catch, as other failures of the first load already do. I also update the comments this touches: the file header on OnDone_Pressed, the summary of myFirstActivation, and the comment on the empty prepare result, which now sits in the new structure. The new field gets its own summary saying when it is null and when it is empty.

A test should fake the services. When the prepare returns empty after a successful delete, the restore must send exactly the parameters built at first activation, even if the transfer list was changed after that. When the delete throws, no prepare and no restore may be called. When all transfers are skipped, no prepare is called and the screen closes. When the saved destination bin does not resolve, nothing is restored.

@@ -5,7 +5,8 @@
  * AppLogic.Me.SelectedBatchStockTransfers list into them before the screen is refilled. Scans,
  * deletes and focus changes all edit that shared list or the working line list, then reload.
  * OnDone_Pressed replaces the saved transactions for the order and, on success, clears all session
- * selections through OnCancel_Pressed.
+ * selections through OnCancel_Pressed; when the save fails after the old transactions were deleted,
+ * the set saved when the screen was first activated is prepared again.
  */
 using System;
 using System.Linq;
@@ -41,9 +42,15 @@
 		private UoMGroupDetails myLastSelectedUoMGroupDetails;
 		/// <summary>
 		/// True until the first OnActivate completes, so saved transactions are loaded into the
-		/// transfer list only once.
+		/// transfer list, and kept for restoring, only once.
 		/// </summary>
 		private bool myFirstActivation = true;
+		/// <summary>
+		/// Transactions saved for the order when the screen was first activated, built once against
+		/// their own destination bin so a failed save can prepare them again. Null when nothing was
+		/// saved, empty when the saved destination bin did not resolve.
+		/// </summary>
+		private List<MobileTransactionParameters> myOriginallySavedTransactions;
 		/// <summary>
 		/// Destination bin; null when none was entered or the last entry did not resolve, which
 		/// blocks OnDone_Pressed while transfers exist.
@@ -137,7 +144,12 @@
 						AppLogic.Me.SelectedBatchStockTransfers = services.Services.GetMobileTransactionsConvertedToBatchTransfers(AppLogic.BLRequestCtx, AppLogic.Me.SelectedSalesOrder.DocEntry, SOBatchTransferBaseLineNum, VVDocumentType.ToInt(VVDocumentType.VVDocumentTypeEnum.SalesOrder), VVDocumentType.ToInt(VVDocumentType.VVDocumentTypeEnum.StockTransfer));
 
 					if (myFirstActivation && AppLogic.Me.SelectedBatchStockTransfers != null && AppLogic.Me.SelectedBatchStockTransfers.Count > 0)
+					{
 						OnTextBinLocationTo_Validating(AppLogic.Me.SelectedBatchStockTransfers[0].ToBinLocationCode);
+						// Kept as ready-built parameters, so later edits of the transfer list do not
+						// change what a failed save puts back.
+						myOriginallySavedTransactions = BuildMobileTransactionParameters(AppLogic.Me.SelectedBatchStockTransfers, myBinLocationTo);
+					}
 				}
 
 				if (focusedSOLine == null && mySalesOrderLines != null && mySalesOrderLines.Count > 0)
@@ -320,19 +332,71 @@
 				return;
 			}
 
-			using (LMSServices services = new LMSServices())
-			{
-				// Existing transactions for the order's stock-transfer head code are deleted
-				// first, so the saved set is replaced rather than added to.
-				string headCode = services.Services.GetHeadCodeForSalesOrder(AppLogic.BLRequestCtx, AppLogic.Me.SelectedSalesOrder.DocEntry, VVDocumentType.ToInt(VVDocumentType.VVDocumentTypeEnum.StockTransfer), true, false);
-				services.Services.DeleteMobileTransactionsForHeadCode(AppLogic.BLRequestCtx, headCode);
-			}
-
-			if (AppLogic.Me.SelectedBatchStockTransfers != null && AppLogic.Me.SelectedBatchStockTransfers.Count > 0)
-			{
-				List<MobileTransactionParameters> mobileTransactionsParameters = new List<MobileTransactionParameters>();
-
-				foreach (BinStockTransferBatch transfer in AppLogic.Me.SelectedBatchStockTransfers)
+			// Everything to save is built before anything is deleted, so a failure while building
+			// leaves the saved transactions as they were.
+			bool deleted = false;
+			bool saved = false;
+
+			try
+			{
+				Screen.SetCursorToWait();
+
+				List<MobileTransactionParameters> mobileTransactionsParameters = BuildMobileTransactionParameters(AppLogic.Me.SelectedBatchStockTransfers, myBinLocationTo);
+
+				using (LMSServices services = new LMSServices())
+				{
+					// Existing transactions for the order's stock-transfer head code are deleted
+					// first, so the saved set is replaced rather than added to.
+					string headCode = services.Services.GetHeadCodeForSalesOrder(AppLogic.BLRequestCtx, AppLogic.Me.SelectedSalesOrder.DocEntry, VVDocumentType.ToInt(VVDocumentType.VVDocumentTypeEnum.StockTransfer), true, false);
+					services.Services.DeleteMobileTransactionsForHeadCode(AppLogic.BLRequestCtx, headCode);
+					deleted = true;
+
+					// With nothing left to prepare, because every transfer is already at the
+					// destination or is not a batch transfer, the delete alone is the save.
+					if (mobileTransactionsParameters.Count < 1)
+						saved = true;
+					else
+					{
+						string result = services.Services.PrepareMobileTransactionLines(AppLogic.BLRequestCtx, mobileTransactionsParameters);
+						// An empty result leaves the screen open with the transfer list and
+						// selections kept.
+						if (string.IsNullOrEmpty(result))
+							AppLogic.ShowErrorMessage(AppLogic.TranslateText("PreparationOfStockTransferLinesFailed"));
+						else
+							saved = true;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				AppLogic.HandleException(ex);
+			}
+			finally
+			{
+				// A save that fails after the delete puts back the transactions that were saved
+				// when the screen was first activated, so the order does not lose them.
+				if (deleted && !saved)
+					RestoreOriginallySavedTransactions();
+
+				TrySetCursorToDefault();
+			}
+
+			// Success closes the screen and clears the shared state.
+			if (saved)
+				OnCancel_Pressed();
+		}
+
+		/// <summary>
+		/// Builds one parameter set per batch transfer that is not already at the destination.
+		/// Returns an empty list when there are no transfers or no destination.
+		/// </summary>
+		private List<MobileTransactionParameters> BuildMobileTransactionParameters(List<BinStockTransferBatch> transfers, BinLocation destination)
+		{
+			List<MobileTransactionParameters> mobileTransactionsParameters = new List<MobileTransactionParameters>();
+
+			if (transfers != null && transfers.Count > 0 && destination != null)
+			{
+				foreach (BinStockTransferBatch transfer in transfers)
 				{
 					// Transfers of other item types are not saved.
 					if (transfer.ItemType == ItemType.Batch)
@@ -340,7 +404,7 @@
 						// Skips transfers already at the destination: the same source bin code, or
 						// no bins on either side and the transfer's own source and destination
 						// warehouses equal.
-						if ((!string.IsNullOrEmpty(transfer.FromBinLocationCode) && transfer.FromBinLocationCode == myBinLocationTo.BinLocationCode) || (string.IsNullOrEmpty(transfer.FromBinLocationCode) && string.IsNullOrEmpty(myBinLocationTo.BinLocationCode) && transfer.FromWarehouseCode == transfer.ToWarehouseCode))
+						if ((!string.IsNullOrEmpty(transfer.FromBinLocationCode) && transfer.FromBinLocationCode == destination.BinLocationCode) || (string.IsNullOrEmpty(transfer.FromBinLocationCode) && string.IsNullOrEmpty(destination.BinLocationCode) && transfer.FromWarehouseCode == transfer.ToWarehouseCode))
 							continue;
 
 						Item item = null;
@@ -369,31 +433,40 @@
 							PostingDate = DateTime.Now,
 							Quantity = transfer.Quantity,
 							SerialNumbers = null,
-							ToBinCode = myBinLocationTo.BinLocationCode,
-							ToBinInternalNumber = myBinLocationTo.InternalNumber,
-							ToWarehouseCode = myBinLocationTo.WarehouseCode,
+							ToBinCode = destination.BinLocationCode,
+							ToBinInternalNumber = destination.InternalNumber,
+							ToWarehouseCode = destination.WarehouseCode,
 							UoMCode = item == null ? transfer.UoM : item.InventoryUoMName,
 							WarehouseCode = transfer.FromWarehouseCode,
 						});
 					}
 				}
-
-
+			}
+
+			return mobileTransactionsParameters;
+		}
+
+		/// <summary>
+		/// Prepares again the transactions that were saved for the order when the screen was first
+		/// activated, after a failed save has already deleted them. Does nothing when none were
+		/// saved or their destination bin did not resolve.
+		/// </summary>
+		private void RestoreOriginallySavedTransactions()
+		{
+			if (myOriginallySavedTransactions == null || myOriginallySavedTransactions.Count < 1)
+				return;
+
+			try
+			{
 				using (LMSServices services = new LMSServices())
 				{
-					string result = services.Services.PrepareMobileTransactionLines(AppLogic.BLRequestCtx, mobileTransactionsParameters);
-					// An empty result leaves the screen open with the transfer list and selections
-					// kept.
-					if (string.IsNullOrEmpty(result))
-					{
-						AppLogic.ShowErrorMessage(AppLogic.TranslateText("PreparationOfStockTransferLinesFailed"));
-						return;
-					}
-				}
-			}
-
-			// Success closes the screen and clears the shared state.
-			OnCancel_Pressed();
+					services.Services.PrepareMobileTransactionLines(AppLogic.BLRequestCtx, myOriginallySavedTransactions);
+				}
+			}
+			catch (Exception ex)
+			{
+				AppLogic.HandleException(ex);
+			}
 		}
 
 		public void OnDelete_Pressed()
